A chat model holds the contact's first, middle and last name separately, but gives no ready name to show. A name built by joining first and last name leaves stray spaces, drops the middle name and is never empty. Add a read-only chat display name that skips blank parts and falls back to the chat identifier, then the handle.

SMSChatModel stores `_firstName`, `_middName` and `_lastName` as separate fields, each starting as an empty string. It stores `_chatIdentifier` (which starts as null) and `_handleId` beside them. The class has no logic, so every caller has to build its own label. The message code sets `ContactName` to `FirstName + " " + LastName` and then tests `string.IsNullOrEmpty(item.ContactName)`. That test can never be true, because the joined value always contains at least the space. The middle name is also ignored. So a chat with no contact name gets a label of a single space, and a contact with only a first name gets a trailing space.

I want a `DisplayName` getter on the model, because the name parts live here. It should join the non-blank parts in first, middle, last order with single spaces and trim each part. When no part has text, it returns the chat identifier, then the handle, then an empty string. I leave `ContactName` alone. It is a settable property that callers fill and read, and changing what it holds would change what they get today. Computing the value on demand also means it can never fall out of step with the name fields, which a stored copy could.

Examples: first name "Ann", last name "" gives today's joined label "Ann ", while `DisplayName` gives "Ann". First "Ann", middle "B", last "Cole" gives "Ann B Cole". All names empty with `ChatIdentifier` "+15551234" gives today's label " ", which passes the emptiness check, while `DisplayName` gives "+15551234". All parts empty, identifier null and handle null gives "", never null.

Edge cases: the setters accept null for any name part, so blanks are tested with `string.IsNullOrWhiteSpace`, and whitespace-only parts are skipped as well. I use `StringBuilder` for the join, which needs `System.Text` imported. A test should cover the order of parts, skipping of blank and null parts, the fallback order from identifier to handle, and the empty-string result.

@@ -3,6 +3,7 @@
  * image and handle, plus the messages that belong to the chat.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace LormeMex.Parsers.Information
 {
@@ -66,6 +67,31 @@
             set { _contactName = value; }
         }
 
+        /// <summary>
+        /// Name to show for the chat: first, middle and last name joined by single spaces with blank
+        /// parts skipped, falling back to the chat identifier and then the handle when no part is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                StringBuilder name = new StringBuilder();
+                foreach (string part in new string[] { _firstName, _middName, _lastName })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+                    if (name.Length > 0)
+                        name.Append(' ');
+                    name.Append(part.Trim());
+                }
+                if (name.Length > 0)
+                    return name.ToString();
+                if (!string.IsNullOrEmpty(_chatIdentifier))
+                    return _chatIdentifier;
+                return _handleId ?? "";
+            }
+        }
+
         public string FirstName
         {
             get { return _firstName; }
